A CardGroup can only tell us its stats and score for the cards it already holds. To find out whether a different card would make a position stronger, the caller has to really equip it, refresh the sums, read the numbers and put everything back, which disturbs the cards' equip positions on the way. We want to be able to ask a group what it would look like with a given card placed, or a given type taken out, with the group and its cards left untouched. Counting talents as they currently stand is acceptable, and the result must not be usable to alter real cards.

The header of the class spells out the constraint. The underscore methods place and remove cards and keep each card's EquipPos in step, RecalcAttr sums the cards' attribute arrays into attrGroup, and the stat properties read that last sum. So the only way to learn what a swap does to the numbers is to perform it: take the old card out, put the new one in, refresh talents, recalculate, read the result, then undo all of it.

That round trip is more than awkward. Placing and removing write to the card objects themselves, at the very least to EquipPos, so a question about a possible swap becomes a change to live state. If the undo misses a step, the group is left with stale totals or a card that believes it sits somewhere it does not. Comparing several candidates for one slot multiplies the risk. A question should not need writes to the thing being asked about.

The class already has a shape that makes this easy. All the stats come from attrGroup, and attrGroup comes from the cards in m_list. If I build a second CardGroup with its own m_list and its own attrGroup, fill it with references to the same cards, change one slot and call RecalcAttr on it, every existing property answers for the hypothetical lineup. No stat formula has to be repeated and no separate result type has to be kept in line with the properties.

The alternative that suggests itself first is a set of methods that take a candidate and return one number, such as the score with this card. That gives one answer per method, and a comparison screen probably wants attack, defence, health and score together. Another is to swap the slot temporarily inside the real group and restore it afterwards, but then attrGroup is overwritten in between and an exception halfway leaves the group wrong. A separate group avoids both problems for the price of one small list and one float array per question.

Take a group whose role card gives 100 minimum attack and whose weapon gives 20, with no percentage bonus, so ATK_MIN reads 120. The candidate weapon gives 35. Today, calling _SetCard with the candidate stores it in the live slot and changes its EquipPos, and ATK_MIN still reads 120 until RecalcAttr runs, after which it reads 135. With the new method, PreviewSetCard returns a group whose ATK_MIN is already 135, while the original still holds its old weapon and still reads 120.

Taking a card out is the same question in the other direction, so PreviewRemoveCard puts null in the slot of the given type. For the same group, previewing without the weapon gives 100. Previewing without the role card gives a total score of zero, because a group with no role card scores nothing. Both methods go through one private helper, BuildPreview, so the copying and summing exist once and the two cannot drift apart.

Sharing the card objects is what keeps this cheap, and it is also the hazard. Calling _SetCard, either _RemoveCard or EnumValidTalent on the preview would reach through to cards that belong to the real group. A _RemoveCard on the preview could, for instance, mark a card as unequipped while it still sits in the live slot. So a preview carries a flag, m_bPreview, and those four methods check it first and do nothing. They refuse with the values they already use for failure: false from _SetCard and from the removal by card, null from the removal by type. EnumValidTalent simply returns.

RecalcAttr needs no such check. It only reads the cards' attribute arrays and writes to the group's own attrGroup, so running it again on a preview is harmless, and the helper depends on it. I also expose IsPreview, because false from _SetCard already means that the card's type has no slot, and code handed a group should be able to tell the two situations apart.

Talents are the honest limit. A talent refresh works on the cards themselves and takes the whole team's list, so doing it for a hypothetical lineup would mean writing to live cards, which is exactly what I want to avoid. The preview therefore uses each card's talents and attributes as they are now. A candidate that is not equipped probably has no active talents, so its preview may come out lower than the final figure, and a remaining card may keep a bonus that relied on the card being replaced. I put that in the method's remarks, so nobody shows the figure as exact.

There is a related subtlety when comparing. The preview sums the cards at the moment it is built, while the real group shows whatever its last RecalcAttr produced. If the group has changed since then, the difference between the two mixes the swap with the overdue refresh. That follows from the rule the header already states for the owning team, so I leave the rule alone. Whether a freshly created card always has its attribute array filled before someone previews it still has to be checked where cards are made.

For the remaining edges, a card type at or beyond the number of slots returns null, matching the bound _SetCard and _RemoveCard use. Previewing a preview works, since the helper copies whatever list it is called on, so two swaps can be chained to judge them together. Existing groups never have the flag set, so the team code, which removes by type, sets, refreshes talents and then recalculates, takes the same path as before.

A test should build the 120 group, preview the 35 weapon, and check 135 on the preview, 120 on the original, an unchanged card list and unchanged EquipPos on every card, including the candidate. It should then call each of the four blocked methods on the preview and check both the return values and that the real cards are untouched. A removal preview giving 100, a chained preview, and null for a type without a slot complete the picture.

@@ -4,6 +4,8 @@
  * RecalcAttr sums the cards' own attribute arrays into attrGroup, which the stat properties read.
  * The stat properties only reflect the last sum, so the owning team must refresh talents and call
  * RecalcAttr after any change.
+ * PreviewSetCard and PreviewRemoveCard build a separate group that shares the cards but has its
+ * own slots and sums, so a swap can be read through the stat properties before it is made.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
 		/// </summary>
 		float[] attrGroup = new float[(int)AttrbuteType.ABT_END];
 		private int m_nPos = 0;
+		/// <summary>
+		/// True on a group built by the preview methods. Its cards still belong to the real group,
+		/// so the methods that would write to them do nothing.
+		/// </summary>
+		private bool m_bPreview = false;
+
+		public bool IsPreview
+		{
+			get { return m_bPreview; }
+		}
 
 		public CardGroup(int npos)
 		{
@@ -36,6 +48,10 @@
 
 		public bool _SetCard(CardInst ca)
 		{
+			// Placing a card writes its EquipPos, which a preview must not do.
+			if (m_bPreview)
+				return false;
+
 			if ((int)ca.Data.m_nType >= m_list.Count)
 				return false;
 
@@ -51,6 +67,10 @@
 		/// </summary>
 		public CardInst _RemoveCard(CardDataType type)
 		{
+			// The card is still equipped in the real group, so a preview cannot release it.
+			if (m_bPreview)
+				return null;
+
 			if ((int)type >= m_list.Count)
 				return null;
 
@@ -72,6 +92,9 @@
 		/// </summary>
 		public bool _RemoveCard(CardInst ca)
 		{
+			if (m_bPreview)
+				return false;
+
 			int Type = (int)ca.Data.m_nType;
 			if (Type < (int)CardDataType.CDT_END && m_list[Type] != null)
 			{
@@ -87,6 +110,46 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Builds a group showing what this one would be with the given card in its slot. Neither
+		/// this group nor any card is changed. Returns null if the card's type has no slot.
+		/// </summary>
+		/// <remarks>
+		/// Each card counts with the talents and attributes it has now. Talents that the swap
+		/// would switch on or off are not worked out, so the real figures can differ.
+		/// </remarks>
+		public CardGroup PreviewSetCard(CardInst ca)
+		{
+			return BuildPreview((int)ca.Data.m_nType, ca);
+		}
+
+		/// <summary>
+		/// Builds a group showing what this one would be with the given slot empty. The limits of
+		/// PreviewSetCard apply here too.
+		/// </summary>
+		public CardGroup PreviewRemoveCard(CardDataType type)
+		{
+			return BuildPreview((int)type, null);
+		}
+
+		private CardGroup BuildPreview(int nSlot, CardInst ca)
+		{
+			if (nSlot >= m_list.Count)
+				return null;
+
+			CardGroup preview = new CardGroup(m_nPos);
+			preview.m_bPreview = true;
+			for (int i = 0; i < m_list.Count; i++)
+			{
+				preview.m_list[i] = m_list[i];
+			}
+
+			// The slot is assigned directly, not through _SetCard, so that EquipPos stays as it is.
+			preview.m_list[nSlot] = ca;
+			preview.RecalcAttr();
+			return preview;
 		}
 
 		/// <summary>
@@ -118,6 +181,10 @@
 
 		public void EnumValidTalent(List<int> teamlist)
 		{
+			// Talents are stored on the shared cards, so a preview leaves them as they are.
+			if (m_bPreview)
+				return;
+
 			List<int> curlist = new List<int>();
 			int i = 0;
 			for (; i < m_list.Count; i++)
